Judge every request sent to the host by its own reply. Today only the first attempt is fully handled. When codes 394 or 516 cause a resend, that reply's status is never checked, so a timeout leaves no reversal, and an approval never reaches the running total. For type 53, a failed first request still triggers the follow-up, and a follow-up timeout reverses the wrong request.

A resend must repeat the request just rejected, including the first type-53 one. A missing or unreadable approved amount should count as zero. On internal errors, return the latest raw reply.

DoHostCommunicationForWebService can talk to the host more than once per call, but only the first exchange gets complete treatment. There is a first send, a follow-up for transaction type 53 that turns the request into type 207, and a resend with flag "02" when the reply carries code 394 or 516. The status checks, the running total and the reversal all seem written with a single send in mind, and the later sends are fitted around them.

The clearest gap is the resend. It sits inside the branch for ServerStatusCode "00", and that status belongs to the rejected reply. After the second call to GetHostResponse the code goes straight to ParseHostResponse, builds a POS response and returns. It never reads the ServerStatusCode of the new reply. If the host stops answering at that moment, the branch that stores a reversal is never reached.

Take a sale whose first reply has status "00" and code "394", and whose resend comes back with status "02". Under the present lines the code parses whatever Response holds. That either yields a response built from an empty reply or throws, in which case the serialized 394 reply is returned. No reversal is saved either way. With the new flow the final status is "02", so a reversal for that sale goes to SaveOfflineRequest_AES, and if it saves, the POS gets "40001" with "Timeout".

The same early return skips ClE355Communicator.lastResponse. Suppose the stored response has a ticket with 25.50 approved, and a further 10.00 on that ticket is approved only after a resend. Today the stored total stays at 25.50, although the same approval on a first attempt would make it "35.50". Once the resend is finished before the status checks, its reply takes the ordinary path and the stored total becomes "35.50".

Type 53 has its own version of the problem. The condition looks only at the transaction type, so the first reply is decrypted and read for a ticket number even when its status says the host was not reached. I want the follow-up to happen only when that status is "00". Otherwise the failed type-53 request should fall into the normal timeout or "Unable To Connect" answer.

When the follow-up itself times out, the reversal is built from strHostRequest, which is still the type-53 JSON. The host has already answered that one, and the request without an answer is the type-207 one. Both the argument to BuildReversal and the hex copy in reqString therefore describe the wrong transaction. The flag is off too, because the follow-up is sent with "02" while the reversal reads Encryption_Flag.

I considered adding a status check inside the resend branch and a second reversal call there. That would fix the first example but would leave two copies of the timeout handling and need a second copy of the total, and copies can drift apart. Putting the send and its possible resend into one private method is better. It returns only the final reply, so the existing status checks can stay where they are and apply to every attempt.

The method needs the plain JSON of what it is sending, because a resend must rebuild the payload from it. I keep that text in strSentRequest, which starts as strHostRequest and is replaced when the type-207 request is built. A rejected follow-up is then resent as itself, whereas today the original type-53 text goes out again. The first type-53 request also gets its one resend before the follow-up is attempted, where today a 394 there is simply read as if it were an answer.

The flag needs no separate variable. objHostRequest is changed in place for both the follow-up and the resend, so after any send its encryptionFlag and txnDateTime describe the latest attempt. The reversal can read both from there. I build the reversal's own HostRequest as a new object, as now, and keep the order of its assignments and the splitting on the "STX" and "ETX" markers, so the saved record keeps its form.

Bringing resent replies into the running total exposes a trap. The merge uses double.Parse on both amounts, and that throws on an empty string. A declined reply for the stored ticket probably has no approved amount. On the resend path such a reply gets a normal POS response today, so sending it through a merge that throws would be a regression. I read an amount that is missing or not a number as zero.

With 25.50 stored and an empty amount on the same ticket, the present merge throws and the caller receives serialized host text. The new merge gives "25.50" and the POS response is built as usual. double.TryParse without extra arguments follows the same number style and culture as double.Parse, so amounts that parse now keep their value. This also changes the first-attempt path for empty amounts, which seems right, since nothing approved should add nothing.

Two smaller behaviours need care. The resend branch empties ClE355Communicator.OTT when it is not a DCC transaction, while the ordinary path leaves it set. I carry a boolean back from the sending method so OTT is still emptied only after a resend. The serialized reply is passed by reference so that an exception during the resend still leaves the first reply in strResponse. Once the resend is answered, strResponse holds that later reply, so an error after that point returns the newer text.

I leave the case where the reversal cannot be saved as it is: the method still falls through with the serialized host reply. That deserves its own decision about what the POS should be told. The public signature does not change, so the transaction request path that calls this method with its four arguments compiles as before, and BuildpaylodRequest, which the account lookup and signature code also use, is untouched.

Tests should put a scripted host behind objHostComunicator and check what is sent and saved. I would pin down a 394 followed by a timeout storing one reversal, a 516 followed by an approval raising the stored total from 25.50 to "35.50", and a type-53 request whose first status is "02" sending no type-207 request. A follow-up timeout should save a reqString that holds the type-207 JSON in hex. An empty approved amount on a matching ticket and an ordinary approval with no resend, which must leave OTT alone, complete the set.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Returns the built POS response. It returns an empty string when HOSTCOMMUNICATIONMODE is
         /// not 6 or when an exception occurs before any host reply. If an exception occurs after a
-        /// reply, it returns the serialized raw host reply. isDCCTransaction only decides whether
+        /// reply, it returns the latest raw host reply, serialized. A resent or follow-up request is
+        /// judged by its own reply, like the first one. isDCCTransaction only decides whether
         /// ClE355Communicator's transaction parameters are cleared.
         /// </summary>
         public string DoHostCommunicationForWebService(string strHostRequest, string strXMLRequest, int intClientNo, bool isDCCTransaction)
@@ -97,7 +98,10 @@
             {
                 if (AESDK_CONFIG.HOSTCOMMUNICATIONMODE == 6)
                 {
-                    String hostRequestString = strHostRequest;
+                    // The plain JSON of the request sent last. The type-53 follow-up replaces it,
+                    // and a resend or a reversal is always built from it.
+                    String strSentRequest = strHostRequest;
+                    bool bResentInDefaultKey = false;
 
                     // While the working key still equals the default key, a key exchange runs
                     // before the flag choice below reads strAESKEY.
@@ -136,8 +140,8 @@
                     objCommDataLayer.Primary_URL = AESDK_CONFIG.SERVICE_URL;
                     objCommDataLayer.Secondary_URL = AESDK_CONFIG.SEC_SERVICE_URL;
                     ServiceManager.ResponseHandler.HostRequest objHostRequest = new ServiceManager.ResponseHandler.HostRequest();
-                    // Encryption_Flag is a field, and the reversal path below reads it again, so a
-                    // reversal is encrypted with the same flag as this first attempt.
+                    // objHostRequest always holds the flag of the latest attempt. A resend and the
+                    // type-53 follow-up overwrite it, and the reversal path below reads it back.
                     objHostRequest.encryptionFlag = Encryption_Flag;
                     objHostRequest.formFactorId = AESDK_CONFIG.TERMINAL_ID;
                     objHostRequest.payload = payloadString;
@@ -161,17 +165,16 @@
                         ClE355Communicator.Instance.ShowProgress();
                     }
 
-                    // objCommDataLayerResp is reassigned by each resend below, so the status
-                    // checks further down always look at the last reply received.
-                    CommDataLayer objCommDataLayerResp = objHostComunicator.GetHostResponse(objCommDataLayer, "", "");
-
-                    // This serialized reply is what the method returns if a later step throws or
-                    // the reversal cannot be saved.
-                    strResponse = objClADSDKHandler.GetJsonRequestFromObject(objCommDataLayerResp.Response, 0);
-                    log.Info(THREAD_ID + "Response from Host 1 :" + strResponse);
+                    // objCommDataLayerResp always holds the last reply received, so the status
+                    // checks further down apply to the request that was sent last. strResponse gets
+                    // the serialized reply, which the method returns if a later step throws or the
+                    // reversal cannot be saved.
+                    CommDataLayer objCommDataLayerResp = SendWithDefaultKeyResend(objCommDataLayer, objHostRequest, strSentRequest, "Response from Host 1 :", ref strResponse, ref bResentInDefaultKey);
 
                     //Condition to skip AES in case of transaction is EMV Plcc Balance
-                    if (ServiceManager.UtilityManager.GlobalVar.Between(strXMLRequest, "<TransactionType>", "</TransactionType>") == "53")
+                    // Without an answer to the type-53 request there is no ticket to follow up, so
+                    // a failed status goes straight to the status checks below.
+                    if (objCommDataLayerResp.ServerStatusCode == "00" && ServiceManager.UtilityManager.GlobalVar.Between(strXMLRequest, "<TransactionType>", "</TransactionType>") == "53")
                     {
                         // For type 53, the first reply is decrypted with its own flag and
                         // txnDateTime, and its GaldenoTicketNumber becomes the ticket of the
@@ -180,9 +183,9 @@
                         TransactionManager.MessageBuilder.ClGaldeNoResponse clGaldeNoResponse = new TransactionManager.MessageBuilder.ClGaldeNoResponse();
                         clGaldeNoResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionManager.MessageBuilder.ClGaldeNoResponse>(parsedResponse);
 
-                        // hostRequestString still equals strHostRequest, the plain JSON request,
+                        // strSentRequest still equals strHostRequest here, the plain JSON request,
                         // and its fields are overwritten below to turn it into a type 207 request.
-                        TransactionRequestToHost objTransactionRequestToHost = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionRequestToHost>(hostRequestString);
+                        TransactionRequestToHost objTransactionRequestToHost = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionRequestToHost>(strSentRequest);
 
                         // Change Transaction Type from PLCC(53) to ACTIVATION(207)
                         objTransactionRequestToHost.Transaction_Type = "207";
@@ -192,63 +195,30 @@
                         objTransactionRequestToHost.Ticket_Number = clGaldeNoResponse.GaldenoTicketNumber;
                         objTransactionRequestToHost.Sub_Trans_Type = "12";
                         // PLCCBalanceDataInfo must hold all four keys read here. A missing key
-                        // throws, and the outer catch then returns the first reply's serialized
-                        // text.
+                        // throws, and the outer catch then returns the serialized reply to the
+                        // type-53 request.
                         objTransactionRequestToHost.Account_Data_Information = ClE355Communicator.PLCCBalanceDataInfo["PLCCBalanceEnqCardData"];
                         objTransactionRequestToHost.KI_NUMBER = ClE355Communicator.PLCCBalanceDataInfo["KI"];
                         objTransactionRequestToHost.KI_TYPE = ClE355Communicator.PLCCBalanceDataInfo["KIType"];
                         objTransactionRequestToHost.Entry_Data_Source = ClE355Communicator.PLCCBalanceDataInfo["PLCCBalanceEntryMode"];
                         objHostRequest.encryptionFlag = "02"; // Always default key
                         objTransactionRequestToHost.P2PE_flag = "00";
-                        string modifiedHostRequestString = objClADSDKHandler.GetJsonRequestFromObject(objTransactionRequestToHost, 0);
+                        strSentRequest = objClADSDKHandler.GetJsonRequestFromObject(objTransactionRequestToHost, 0);
                         // The payload is rebuilt with flag "02" and the unchanged
                         // strRequestDateTime, so txnDateTime still matches the key. The same
                         // objHostRequest object is changed in place and sent again.
-                        objHostRequest.payload = BuildpaylodRequest(modifiedHostRequestString, "02", 0, strRequestDateTime);
+                        objHostRequest.payload = BuildpaylodRequest(strSentRequest, "02", 0, strRequestDateTime);
                         objCommDataLayer.Request = objHostRequest;
                         // Mulitple Host Communication
-                        objCommDataLayerResp = objHostComunicator.GetHostResponse(objCommDataLayer, "", "");
-                        strResponse = objClADSDKHandler.GetJsonRequestFromObject(objCommDataLayerResp.Response, 0);
-                        log.Info(THREAD_ID + "Host Response Received 2 :" + strResponse);
+                        objCommDataLayerResp = SendWithDefaultKeyResend(objCommDataLayer, objHostRequest, strSentRequest, "Host Response Received 2 :", ref strResponse, ref bResentInDefaultKey);
 
                     }
                     // Only statuses "00" and "02" are handled separately; any other status answers
                     // "Unable To Connect".
                     if (objCommDataLayerResp.ServerStatusCode == "00")//Host Available/Processing Flow
                     {
-                        // Codes 394 and 516 cause one resend of the original hostRequestString
-                        // under the default key, even on the type-53 path where the 207 request
-                        // was sent last. This branch returns directly and leaves
-                        // ClE355Communicator.lastResponse as it was.
-                        if (objCommDataLayerResp.Response.responseCode == "394" || objCommDataLayerResp.Response.responseCode == "516")
-                        {
-                            objHostRequest.encryptionFlag = "02";
-                            objHostRequest.payload = BuildpaylodRequest(hostRequestString, "02", 0, strRequestDateTime);
-                            objCommDataLayer.Request = objHostRequest;
-                            
-                            requestString = objClADSDKHandler.GetJsonRequestFromObject(objCommDataLayer, 0);
-                            log.Info(THREAD_ID + "Response Code Received :" + objCommDataLayerResp.Response.responseCode);
-                            log.Info(THREAD_ID + "Host Decryption Failed ,Sending Request in Default Key:" + requestString.ToString());
-                            objCommDataLayerResp = objHostComunicator.GetHostResponse(objCommDataLayer, "", "");
-                            //---- parse response-----
-                            string intermediateResponse = objClADSDKHandler.GetJsonRequestFromObject(objCommDataLayerResp.Response, 0);
-                            log.Info(THREAD_ID + "Host Response Received :" + intermediateResponse);
-                            string parsedResponse = ParseHostResponse(objCommDataLayerResp.Response.encryptionFlag, ServiceManager.UtilityManager.GlobalVar.Between(objCommDataLayerResp.Response.response, "STX", "ETX"), objCommDataLayerResp.Response.txnDateTime); //response.HdrInfo.TxnDatetime
-                            TransactionManager.MessageBuilder.ClGaldeNoResponse clGaldeNoResponse = new TransactionManager.MessageBuilder.ClGaldeNoResponse();
-                            clGaldeNoResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionManager.MessageBuilder.ClGaldeNoResponse>(parsedResponse);
-                            strResponse = objRespMsgBuilder.GetResponse(false, true, strRequest, parsedResponse, string.Empty, string.Empty, null);
-
-                            if (!isDCCTransaction)
-                            {
-
-                                log.Info(GlobalVar.gThreadNo(intClientNo) + "Clearing Transaction Parameters");
-                                ClE355Communicator.ClerAll();
-                                // Only this retry branch also empties OTT.
-                                ClE355Communicator.OTT = string.Empty;
-                            }
-                            ShowPlzWait(strRequest);
-                            return strResponse;
-                        }
+                        // Any resend under the default key is already done at this point, so this
+                        // reply is final, whichever attempt received it.
                         //---- parse response-----
                         string parsedResponse1 = ParseHostResponse(objCommDataLayerResp.Response.encryptionFlag, ServiceManager.UtilityManager.GlobalVar.Between(objCommDataLayerResp.Response.response, "STX", "ETX"), objCommDataLayerResp.Response.txnDateTime); //response.HdrInfo.TxnDatetime
                         TransactionManager.MessageBuilder.ClGaldeNoResponse clGaldeNoResponse1 = new TransactionManager.MessageBuilder.ClGaldeNoResponse();
@@ -275,10 +245,10 @@
                                 if (clGaldeNoResponse1.GaldenoTicketNumber == clGaldeNoResponse2.GaldenoTicketNumber)
                                 {
                                     // For example, a stored 25.50 and a new 10.00 with the same
-                                    // ticket give "35.50". double.Parse throws on an empty or
-                                    // non-numeric amount, and the outer catch then returns the
-                                    // serialized host reply.
-                                    clGaldeNoResponse1.TotalApprovedAmount = (double.Parse(clGaldeNoResponse1.TotalApprovedAmount) + double.Parse(clGaldeNoResponse2.TotalApprovedAmount)).ToString("0.00");
+                                    // ticket give "35.50". An empty or non-numeric amount counts
+                                    // as zero, so a reply without an approved amount leaves the
+                                    // stored total as it was.
+                                    clGaldeNoResponse1.TotalApprovedAmount = (ReadApprovedAmount(clGaldeNoResponse1.TotalApprovedAmount) + ReadApprovedAmount(clGaldeNoResponse2.TotalApprovedAmount)).ToString("0.00");
                                     parsedResponse1 = objClADSDKHandler.GetJsonRequestFromObject(clGaldeNoResponse1, 0);
 
                                 }
@@ -311,8 +281,12 @@
                         {
 
                             log.Info(GlobalVar.gThreadNo(intClientNo) + "Clearing Transaction Parameters");
-                            // Unlike the retry branch, this path leaves OTT set.
                             ClE355Communicator.ClerAll();
+                            // OTT is emptied only when a request was resent in the default key.
+                            if (bResentInDefaultKey)
+                            {
+                                ClE355Communicator.OTT = string.Empty;
+                            }
                         }
                         ShowPlzWait(strRequest);
                         return strResponse;
@@ -320,38 +294,9 @@
                     else if (objCommDataLayerResp.ServerStatusCode == "02") //Communication Failure 
                     {
 
-                        // The reversal is built from strHostRequest, the plain JSON of the request
-                        // that failed.
-                        TransactionRequestToHost objTransactionRequestToHost = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionRequestToHost>(strHostRequest);
-
-                        string strHostRequestForReversal = objClADSDKHandler.BuildReversal(objTransactionRequestToHost, strHostRequest, intClientNo);
-                        // It uses the Encryption_Flag chosen for this call and the same
-                        // strRequestDateTime.
-                        string strPayloadForReversal = BuildpaylodRequest(strHostRequestForReversal, Encryption_Flag, 0, strRequestDateTime);
-
-                        objHostRequest = new ServiceManager.ResponseHandler.HostRequest();
-                        objHostRequest.encryptionFlag = Encryption_Flag;
-                        objHostRequest.formFactorId = AESDK_CONFIG.TERMINAL_ID;
-                        objHostRequest.payload = strPayloadForReversal;
-                        objHostRequest.txnDateTime = strRequestDateTime;
-                        string strSNFPyaloadForReversal = objClADSDKHandler.GetJsonRequestFromObject(objHostRequest, 0);
-                        // The first occurrence of each marker decides the cut, so this relies on
-                        // the serialized JSON having no other STX or ETX text before the payload's
-                        // end.
-                        string[] StrSubRequestSplit1 = strSNFPyaloadForReversal.Split(new String[] { "STX" }, StringSplitOptions.RemoveEmptyEntries);
-                        string[] StrSubRequestSplit2 = strSNFPyaloadForReversal.Split(new String[] { "ETX" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Text before the payload's STX, the raw payload, and text after its ETX
-                        // are joined, so the payload goes in as built rather than in its
-                        // serialized form.
-                        string requestPayload = StrSubRequestSplit1[0] + strPayloadForReversal + StrSubRequestSplit2[1];
-                        SnFManager objSnFManager = new SnFManager();
-                        //---- store request in snf file----
-                        string reqString = "STX" + UtilsMethods.StringToHex(strHostRequest) + "ETX";
-                        // This relies on the serializer writing encryptionFlag right after
-                        // txnDateTime.
-                        string sTxnDateTime = GlobalVar.Between(requestPayload, "\"txnDateTime\":\"", "\",\"encryptionFlag");
-                        string sTxnTyp = "RV";
-                        bool bSavReq = objSnFManager.SaveOfflineRequest_AES(reqString, sTxnDateTime, sTxnTyp, intClientNo, String.Empty, String.Empty, requestPayload, String.Empty);
+                        // The reversal is for strSentRequest, the request that got no answer, which
+                        // can be the type-53 follow-up instead of strHostRequest.
+                        bool bSavReq = SaveReversalForSentRequest(strSentRequest, objHostRequest, intClientNo);
                         // If saving fails, no branch returns here, and the method falls through to
                         // its final return with the serialized host reply.
                         if (bSavReq)
@@ -383,6 +328,81 @@
             return strResponse;
         }
 
+
+        /// <summary>
+        /// Sends objCommDataLayer and returns the final reply. Codes 394 and 516 cause one resend of
+        /// strPlainRequest, the plain JSON behind the current payload, under the default key. After
+        /// the call, objHostRequest holds the flag and payload of the last attempt. strHostReply is
+        /// set after every reply, so it is still filled when the resend throws.
+        /// </summary>
+        private CommDataLayer SendWithDefaultKeyResend(CommDataLayer objCommDataLayer, ServiceManager.ResponseHandler.HostRequest objHostRequest, string strPlainRequest, string strReplyLabel, ref string strHostReply, ref bool bResentInDefaultKey)
+        {
+            CommDataLayer objReply = objHostComunicator.GetHostResponse(objCommDataLayer, "", "");
+            strHostReply = objClADSDKHandler.GetJsonRequestFromObject(objReply.Response, 0);
+            log.Info(THREAD_ID + strReplyLabel + strHostReply);
+
+            if (objReply.ServerStatusCode == "00" && (objReply.Response.responseCode == "394" || objReply.Response.responseCode == "516"))
+            {
+                // The date-time stays the same, so txnDateTime still matches the rebuilt payload.
+                objHostRequest.encryptionFlag = "02";
+                objHostRequest.payload = BuildpaylodRequest(strPlainRequest, "02", 0, objHostRequest.txnDateTime);
+                objCommDataLayer.Request = objHostRequest;
+
+                string requestString = objClADSDKHandler.GetJsonRequestFromObject(objCommDataLayer, 0);
+                log.Info(THREAD_ID + "Response Code Received :" + objReply.Response.responseCode);
+                log.Info(THREAD_ID + "Host Decryption Failed ,Sending Request in Default Key:" + requestString);
+
+                bResentInDefaultKey = true;
+                objReply = objHostComunicator.GetHostResponse(objCommDataLayer, "", "");
+                strHostReply = objClADSDKHandler.GetJsonRequestFromObject(objReply.Response, 0);
+                log.Info(THREAD_ID + "Host Response Received :" + strHostReply);
+            }
+            return objReply;
+        }
+
+        /// <summary>
+        /// Stores a reversal of strSentRequest offline. objSentRequest is the host request that got
+        /// no answer, and the reversal reuses its flag and date-time. Returns false when the record
+        /// is not saved.
+        /// </summary>
+        private bool SaveReversalForSentRequest(string strSentRequest, ServiceManager.ResponseHandler.HostRequest objSentRequest, int intClientNo)
+        {
+            TransactionRequestToHost objTransactionRequestToHost = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionRequestToHost>(strSentRequest);
+
+            string strHostRequestForReversal = objClADSDKHandler.BuildReversal(objTransactionRequestToHost, strSentRequest, intClientNo);
+            string strPayloadForReversal = BuildpaylodRequest(strHostRequestForReversal, objSentRequest.encryptionFlag, 0, objSentRequest.txnDateTime);
+
+            ServiceManager.ResponseHandler.HostRequest objReversalRequest = new ServiceManager.ResponseHandler.HostRequest();
+            objReversalRequest.encryptionFlag = objSentRequest.encryptionFlag;
+            objReversalRequest.formFactorId = AESDK_CONFIG.TERMINAL_ID;
+            objReversalRequest.payload = strPayloadForReversal;
+            objReversalRequest.txnDateTime = objSentRequest.txnDateTime;
+            string strSNFPyaloadForReversal = objClADSDKHandler.GetJsonRequestFromObject(objReversalRequest, 0);
+            // The first occurrence of each marker decides the cut, so this relies on the serialized
+            // JSON having no other STX or ETX text before the payload's end.
+            string[] StrSubRequestSplit1 = strSNFPyaloadForReversal.Split(new String[] { "STX" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] StrSubRequestSplit2 = strSNFPyaloadForReversal.Split(new String[] { "ETX" }, StringSplitOptions.RemoveEmptyEntries);
+            // Text before the payload's STX, the raw payload, and text after its ETX are joined, so
+            // the payload goes in as built rather than in its serialized form.
+            string requestPayload = StrSubRequestSplit1[0] + strPayloadForReversal + StrSubRequestSplit2[1];
+            SnFManager objSnFManager = new SnFManager();
+            //---- store request in snf file----
+            string reqString = "STX" + UtilsMethods.StringToHex(strSentRequest) + "ETX";
+            // This relies on the serializer writing encryptionFlag right after txnDateTime.
+            string sTxnDateTime = GlobalVar.Between(requestPayload, "\"txnDateTime\":\"", "\",\"encryptionFlag");
+            string sTxnTyp = "RV";
+            return objSnFManager.SaveOfflineRequest_AES(reqString, sTxnDateTime, sTxnTyp, intClientNo, String.Empty, String.Empty, requestPayload, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads an approved amount for the running total. An amount that is missing or not a number
+        /// counts as zero.
+        /// </summary>
+        private static double ReadApprovedAmount(string strAmount)
+        {
+            double dblAmount;
+            return double.TryParse(strAmount, out dblAmount) ? dblAmount : 0;
+        }
 
         public void ShowPlzWait(String strTempRequest)
         {
